The file-copy protocol configuration only checks that a password is present. A configuration with an empty remote path, a drive-letter path, or a mangled path such as "\\server" with no share passes validation. The problem then only surfaces when the transport tries to copy files. A domain entered without a user name is also accepted silently.

Validation should reject a missing or malformed remote UNC path, and a domain that has no user name. The configuration should also expose the server name, the share name and the domain-qualified account it will use, so callers do not each re-parse these strings.

Today `ValidateFields` has one check: if `PasswordIsSet` is false it throws a `ReplicatorException` built from the `FIELD_MISSING_SETTING` resource text, naming `FileCopyProtocolConfiguration` and `Password`. Nothing looks at `RemoteUNCPath`, `Domain` or `UserName`. The file-copy transport probably relies on validation having happened. It combines `RemoteUNCPath` with a file name through `Path.Combine` and hands the result straight to `File.Copy` in both directions. So an unusable path is only discovered at copy time, as an I/O exception far from the place where the setting was entered.

The setting is called `RemoteUNCPath` and the class comment describes a transfer to a remote UNC path, so the intended shape is clear: two leading separators, a server name, a share name, then optional folders.

Here is what the present lines give for a few inputs, with the password set each time. "\\fileserver\drop\in" validates, which is correct. "C:\Drop" also validates. An empty path validates. "\\fileserver" validates, even though there is no share to copy into.

Under the new lines the first still passes. "C:\Drop" and "\\fileserver" throw a message naming the bad `RemoteUNCPath` value. The empty path throws the same `FIELD_MISSING_SETTING` resource text, now with `RemoteUNCPath` as the missing setting.

The heart of the change is one private static parser, `tryParseUNCPath`. It takes the path and returns the server and share through out parameters, returning false when the shape is wrong. The order of operations is:
- Trim the input and turn forward slashes into backslashes, since Windows accepts "//server/share" as well.
- Recognise the long form "\\?\UNC\server\share" and strip that prefix.
- Otherwise require a leading "\\", rejecting the device forms "\\?\" and "\\.\", which are not remote shares.
- Split the rest on backslashes and require non-empty first and second segments.

With this rule, a trailing backslash ("\\fileserver\drop\") is fine, because only an empty third segment appears. A doubled separator between server and share ("\\fileserver\\drop") and a triple leading backslash both fail, because an empty server or share segment appears. A null value, which the XML lookup may return when the key is absent, fails at the first test.

I considered `Uri` with `IsUnc`, since it is in the base library. It normalises and escapes, lowercases host names, and accepts some inputs that `File.Copy` would not treat the same way. A small explicit splitter states exactly what the configuration requires and is easy to pin down in tests.

I also considered `Path.GetPathRoot`. It tolerates a missing share on some framework versions and does not give the server and share separately.

The parser feeds three read-only views:
- `RemoteServerName` and `RemoteShareName` sit right after `RemoteUNCPath`. Both go through the `RemoteUNCPath` getter, so they load from the XML just as the path does, and both return an empty string when the path does not parse.
- `RemoteUNCPathIsValid` sits beside `PasswordIsSet`, because it is the same kind of "is this setting usable" question. `ValidateFields` uses it too.

For the account, `QualifiedUserName` goes after `UserName`. It returns "Domain\UserName" when a domain is set. When no domain is set it returns the trimmed user name alone. When the user name already carries a domain, in the form "DOMAIN\user" or "user@domain", it returns it as it stands rather than prefixing a second domain. It returns an empty string when there is no user name.

`ValidateFields` then gains three checks after the password check:
- A missing path, whether null, empty or whitespace, uses the existing `FIELD_MISSING_SETTING` text with "RemoteUNCPath". This keeps the wording consistent with the password error.
- A present but malformed path throws a `ReplicatorException` with a formatted message that quotes the value. No resource key exists for that case that I can rely on from these lines, and the string constructor is already in use.
- A domain without a user name reuses `FIELD_MISSING_SETTING` with "UserName". I do not require a user name in general, because a configuration with only a password is accepted today. Rejecting it would break saved configurations that never set one. A domain on its own, however, can never form an account, so it is reasonable to reject.

The password check stays first and unchanged. A configuration that fails on the password today still gets exactly the same exception and text. Only configurations that pass today can now fail on the new checks.

The main behavioural shift callers will notice is that `ValidateFields` now throws for configurations it used to accept:
- one with an empty remote path,
- one with a drive-letter or otherwise non-UNC path,
- one with a domain but no user name.

That is the point of the task. Anyone relying on a drive-letter path in `RemoteUNCPath` was outside what the setting's name and the class description promise. It is worth checking where `ValidateFields` is called, probably when a transport is saved or started, so that the new messages reach the user there.

Nothing about the stored XML changes. No new keys are written, the getters and setters of the existing settings stay as they are, and `FileCopyJobID` and `EnablePaused` are untouched. The derived properties are read-only, so they add nothing to the XML. Because the class is `[Serializable]` and the new members are computed properties with no fields, serialized copies are unaffected.

`RemoteUNCPath` itself is not normalised on write. Rewriting a trimmed or slash-converted value into the XML would silently alter stored settings. The transport also keeps combining the raw value exactly as it does now.

The class header comment says `ValidateFields` only throws for an empty password. That stops being true, so I am rewriting its last sentence to list the new checks.

Tests should pin down the parser on these inputs:
- "\\srv\share" and "\\srv\share\a\b" give server "srv" and share "share".
- "//srv/share" and "\\?\UNC\srv\share" give the same result.
- "\\srv", "\\srv\", "\\\srv\share", "\\srv\\share", "C:\x", "\\?\C:\x", an empty string and null all give false.

For `QualifiedUserName`:
- Domain "CORP" with user "jdoe" gives "CORP\jdoe".
- No domain gives "jdoe".
- User "other\jdoe" with domain "CORP" stays "other\jdoe".
- No user name gives an empty string.

For `ValidateFields`:
- A missing password still produces the original Password message before anything else.
- A missing path produces the RemoteUNCPath message.
- "C:\Drop" produces the formatted message.
- Domain set with no user name produces the UserName message.
- A complete, well-formed configuration still passes.

@@ -2,8 +2,10 @@
  * Holds the settings for a file-copy transfer to a remote UNC path, stored in the protocol
  * configuration XML that the base class handles. Each setting is cached in a private field. The
  * getter fills that field from the XML while it is empty, and each setter writes both the field
- * and the XML. The password is encrypted on write and decrypted on read, and ValidateFields throws
- * when it is empty.
+ * and the XML. The password is encrypted on write and decrypted on read. ValidateFields throws
+ * when the password is empty, when the remote path is missing or is not of the form
+ * \\server\share[\folder...], and when a domain is given without a user name. The server, share
+ * and domain-qualified account name are exposed as read-only views of the stored settings.
  */
 using System;
 using System.Text;
@@ -53,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Server part of RemoteUNCPath ("fileserver" for \\fileserver\drop\in). Empty when the
+        /// path is not set or is not a well-formed UNC path.
+        /// </summary>
+        public string RemoteServerName
+        {
+            get
+            {
+                string server;
+                string share;
+                if (!tryParseUNCPath(RemoteUNCPath, out server, out share))
+                    return string.Empty;
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Share part of RemoteUNCPath ("drop" for \\fileserver\drop\in). Empty when the path is
+        /// not set or is not a well-formed UNC path.
+        /// </summary>
+        public string RemoteShareName
+        {
+            get
+            {
+                string server;
+                string share;
+                if (!tryParseUNCPath(RemoteUNCPath, out server, out share))
+                    return string.Empty;
+                return share;
+            }
+        }
+
         public string Domain
         {
             get
@@ -80,6 +114,31 @@
             {
                 _userName = value;
                 updateSettingOnProtocolConfigurationXML<string>("UserName", _userName);
+            }
+        }
+
+        /// <summary>
+        /// Account used to reach the share: "Domain\UserName" when a domain is set, otherwise the
+        /// user name alone. A user name that already carries a domain ("DOMAIN\user" or
+        /// "user@domain") is returned as it stands. Empty when no user name is set.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                string userName = UserName;
+                if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+                    return string.Empty;
+
+                userName = userName.Trim();
+                if (userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+                    return userName;
+
+                string domain = Domain;
+                if (string.IsNullOrEmpty(domain) || domain.Trim().Length == 0)
+                    return userName;
+
+                return domain.Trim() + "\\" + userName;
             }
         }
 
@@ -113,6 +172,16 @@
             }
         }
 
+        public bool RemoteUNCPathIsValid
+        {
+            get
+            {
+                string server;
+                string share;
+                return tryParseUNCPath(RemoteUNCPath, out server, out share);
+            }
+        }
+
         public Guid FileCopyJobID
         {
             get { return _fileCopyJobID; }
@@ -138,6 +207,26 @@
                 // The error text names FileCopyProtocolConfiguration as the source and Password as
                 // the missing setting.
                 throw new ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("FIELD_MISSING_SETTING", "FileCopyProtocolConfiguration", "Password"));
+            }
+
+            string remotePath = RemoteUNCPath;
+            if (string.IsNullOrEmpty(remotePath) || remotePath.Trim().Length == 0)
+            {
+                throw new ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("FIELD_MISSING_SETTING", "FileCopyProtocolConfiguration", "RemoteUNCPath"));
+            }
+
+            if (!RemoteUNCPathIsValid)
+            {
+                throw new ReplicatorException(string.Format("FileCopyProtocolConfiguration: RemoteUNCPath '{0}' is not a UNC path of the form \\\\server\\share.", remotePath));
+            }
+
+            // A domain on its own cannot form an account, so it needs a user name to go with it.
+            string domain = Domain;
+            string userName = UserName;
+            if (!string.IsNullOrEmpty(domain) && domain.Trim().Length > 0 &&
+                (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0))
+            {
+                throw new ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("FIELD_MISSING_SETTING", "FileCopyProtocolConfiguration", "UserName"));
             }
         }
 
@@ -164,5 +253,36 @@
 
         private bool enablePaused { get; set; }
 
+        /// <summary>
+        /// Splits \\server\share[\folder...] into server and share. Forward slashes are accepted
+        /// as separators and the long form \\?\UNC\server\share is recognised. Drive-letter paths,
+        /// device paths and paths missing the server or share return false.
+        /// </summary>
+        private static bool tryParseUNCPath(string path, out string server, out string share)
+        {
+            server = string.Empty;
+            share = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string normalized = path.Trim().Replace('/', '\\');
+            const string longPrefix = @"\\?\UNC\";
+            if (normalized.StartsWith(longPrefix, StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(longPrefix.Length);
+            else if (normalized.StartsWith(@"\\") && !normalized.StartsWith(@"\\?\") && !normalized.StartsWith(@"\\.\"))
+                normalized = normalized.Substring(2);
+            else
+                return false;
+
+            string[] parts = normalized.Split(new char[] { '\\' }, StringSplitOptions.None);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            server = parts[0];
+            share = parts[1];
+            return true;
+        }
+
     }
 }
